A ProductModelProductDescriptionCulture row links a product model, a description and a culture, yet every instance starts with all of its columns empty. The only constructor that accepts a value takes a single id and silently drops it, which is misleading for a table identified by three references. Let callers supply the three key values when they create an instance, and the modification date too if they have it, so that a link can be described in one step. Creating an instance with no arguments, or with a single id, must keep giving empty columns.

The class maps a pure link table: three foreign-key columns and a modification date. Today each of the four columns is built with a literal null as its second argument, the position that holds the starting value. Nothing a caller passes to a constructor can reach those columns, because the nulls are fixed in the constructor body.

The constructor taking a Nullable<int> id makes this worse. It chains to the parameterless one and does nothing with its argument. With new ProductModelProductDescriptionCulture(19), the 19 disappears and ProductModelID, ProductDescriptionID, CultureID and ModifiedDate all start as null. For a table with one numeric key, a single id could mean something; here it cannot, because no one of the three references identifies a row by itself.

I could make that id fill ProductModelID, but that would be a guess about what the caller meant, and it would change what existing calls get. A half-filled link might also behave differently from an empty one if the base library uses column values as filters, which still has to be checked. So I leave its behaviour alone and state in its documentation that the id is not used and why. The useful addition is a constructor whose parameters match the columns by name.

I want the column construction to exist once. The fullest constructor takes the three keys and the date, calls the base constructor and builds the columns from its parameters. The parameterless one delegates to it with four nulls, and a three-key form delegates with a null date, since a caller describing a link often has no date at hand. The alternative is to add a constructor that chains to this() and then replaces the column objects, but that builds each foreign-key column twice, with the first set already attached to the instance as parent. Assigning through some value property on the column would depend on a library member that I would first have to confirm.

The parameterless constructor has to stay a real one, not turn into optional parameters, because the referenced table types in this library are created through a parameterless constructor and callers may rely on the same here. The header also says that each instance numbers itself from a class-wide counter. With chaining, only one constructor body does the setup, so an instance still takes one number whichever way it is created.

The types follow the columns. The comment beside CultureID says that it holds an int? like the other foreign keys, although its declared length and collation look like those of a text column. The cultureID parameter is therefore a Nullable<int> as well. That means a textual culture code cannot be passed, but this limit comes from the column type and not from the constructor, and leaving the culture out would make the link incomplete. The date is a Nullable<DateTime>, matching the type argument of ModifiedDate.

Take new ProductModelProductDescriptionCulture(19, 1199, 5). No constructor accepts that at present, so it does not compile. Afterwards the three foreign-key columns start with 19, 1199 and 5, and ModifiedDate starts with null. Adding new DateTime(2008, 1, 1) as a fourth argument makes ModifiedDate start with that date. Nulls remain legal in any position, so (19, null, null) fills only the product model. The column names, lengths, precisions, collations and flags stay as they are.

Tests should pin down that each argument lands in its own column, using three different numbers, since the keys share one type and a swap would compile quietly. They should also check that the parameterless and single-id forms still leave all four columns null, and that the three-key form leaves only the date null. The header comment says that columns are created with null values, which stops being true in general, so it has to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Maps a table in the Production schema made of three foreign-key columns, each typed by the table
  * it references, plus a modification date. Each instance numbers itself from a class-wide counter.
- * It then creates its own column objects with null values and this instance as parent.
+ * It then creates its own column objects with this instance as parent. They start with the values
+ * given to the constructor, or with null where none is given.
  */
 using System;
 using System.Data.SqlTypes;
@@ -66,7 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance whose columns all start with null.
+        /// </summary>
         public ProductModelProductDescriptionCulture()
+            :
+            this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for the given link; the modification date starts with null.
+        /// </summary>
+        public ProductModelProductDescriptionCulture(Nullable<int> productModelID, Nullable<int> productDescriptionID, Nullable<int> cultureID)
+            :
+            this(productModelID, productDescriptionID, cultureID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for the given link and modification date. Any value may be null.
+        /// </summary>
+        /// <param name="productModelID">Starting value of the ProductModelID column.</param>
+        /// <param name="productDescriptionID">Starting value of the ProductDescriptionID column.</param>
+        /// <param name="cultureID">Starting value of the CultureID column, an int? like the column.</param>
+        /// <param name="modifiedDate">Starting value of the ModifiedDate column.</param>
+        public ProductModelProductDescriptionCulture(Nullable<int> productModelID, Nullable<int> productDescriptionID, Nullable<int> cultureID, Nullable<DateTime> modifiedDate)
             :
             base("ProductModelProductDescriptionCulture", "ProductModelProductDescriptionCulture", "7", "Production")
         {
@@ -75,14 +101,18 @@
             
             // Foreign-key columns take only the nullability flag. SqlForeignKeyColumn sets primary
             // key, identity and computed to false, so none of the three is marked as a key here.
-            _ProductModelID = new DBOMSqlSharp.SqlForeignKeyColumn<ProductModel>(this, null, "ProductModelID", 4, 10, "", false);
-            _ProductDescriptionID = new DBOMSqlSharp.SqlForeignKeyColumn<ProductDescription>(this, null, "ProductDescriptionID", 4, 10, "", false);
+            _ProductModelID = new DBOMSqlSharp.SqlForeignKeyColumn<ProductModel>(this, productModelID, "ProductModelID", 4, 10, "", false);
+            _ProductDescriptionID = new DBOMSqlSharp.SqlForeignKeyColumn<ProductDescription>(this, productDescriptionID, "ProductDescriptionID", 4, 10, "", false);
             // CultureID holds an int? like the other foreign keys, but is declared with maxLength
             // 12, precision 0 and a collation.
-            _CultureID = new DBOMSqlSharp.SqlForeignKeyColumn<Culture>(this, null, "CultureID", 12, 0, "Latin1_General_100_CS_AS", false);
-            _ModifiedDate = new DBOMSqlSharp.SqlColumn<Nullable<DateTime>>(this, null, "ModifiedDate", 8, 23, "", false, false, false, false);
+            _CultureID = new DBOMSqlSharp.SqlForeignKeyColumn<Culture>(this, cultureID, "CultureID", 12, 0, "Latin1_General_100_CS_AS", false);
+            _ModifiedDate = new DBOMSqlSharp.SqlColumn<Nullable<DateTime>>(this, modifiedDate, "ModifiedDate", 8, 23, "", false, false, false, false);
         }
 
+        /// <summary>
+        /// Creates an instance whose columns all start with null. The id is not used, because a row
+        /// is identified by its three foreign keys and not by a single number.
+        /// </summary>
         public ProductModelProductDescriptionCulture(Nullable<int> id)
             :
             this()
